The entity server can mix up registrations made under different arguments. Registering a class for an interface with the single argument "Sales|Order" and another with the two arguments "Sales" and "Order" is treated as one registration, so the second silently takes over from the first, and removing either removes both. A request can also be answered with a class that was never registered for those arguments. Registrations whose arguments differ in number or in text should stay apart. Arguments that count as equal today for any other reason, such as null and an empty text, should go on doing so.

The server keeps its classes in a dictionary whose key is a single string. Key<T> starts that string with the full name of T and then, for every argument, appends a bar and the argument's text. The bar is meant to separate the arguments, but nothing stops an argument from containing a bar itself, and nothing marks such a bar as content. Once the pieces are joined, the boundaries between them are lost, and that is the whole cause of the mix-up.

Take one T and two calls. With the single argument "Sales|Order" the present key is the name of T followed by "|Sales|Order". With the two arguments "Sales" and "Order" it is the name of T followed by exactly the same text. The dictionary sees one key where there are two. Even an argument holding only "|" produces the same ending as two empty arguments, namely "||". Nothing fails at the point where this happens, so the first sign is an entity of the wrong class, or one that has vanished after something else was unregistered.

I could escape the bar or put the length of each text in front of it, and that would be a smaller change. It keeps the idea of packing a list into a string, though, and correctness would then hang on an encoding rule that the next person has to understand and preserve. What identifies a registration is really a name and a list of texts, so I prefer to keep it as a list and compare it as one. Key<T> then returns a string array, with the name of T first and one element per argument after it.

Arrays compare by reference by default, so a plain dictionary over string arrays would never find anything again. The dictionary therefore needs a comparer of its own. It treats two keys as equal when they have the same length and every element matches, and it builds the hash from all elements, so that many model types registered under one interface do not all land on the same hash. The elements are compared with the ordinary string operators, which are ordinal and case-sensitive, just as the default comparison of string keys is.

With that in place, the single argument "Sales|Order" gives a key of two elements, the name and "Sales|Order", while "Sales" and "Order" give three. The lengths differ, so the keys differ. The lone "|" also gives two elements against three for two empty arguments. A plain case such as the single argument "Order" gives the name and "Order" every time, so it is found exactly as it is now.

Some equalities that exist today have to survive, because callers may lean on them without knowing it. A missing argument array and an empty one both yield the bare name now, and both yield a one-element key afterwards. A null argument adds only the bar at present, the same as an empty string; I build each element by concatenating the argument onto string.Empty, which turns null into an empty text and otherwise uses the same conversion as before. The number 1 and the text "1" therefore also remain the same argument. This also means no element is null, which the hash relies on.

The signature of Register does not change, and neither does the way Key<T> is called, so the methods that look classes up probably need no attention beyond the new key type; they should compile as they are, since they pass the result straight to the dictionary. I do want the rule about when arguments count as the same written down above Register, because that is where somebody would be surprised by a replacement.

A test should register two classes under one interface, one with "Sales|Order" and one with "Sales" and "Order", and check that each request yields its own class and that unregistering one leaves the other in place. It should also pin the equalities that are kept: null against an empty text, 1 against "1", and registering twice under equal arguments, where the later class should win.

@@ -12,26 +12,30 @@
     /// </summary>
     internal class EntityServer
     {
-        private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        private readonly Dictionary<string[], Type> _types = new Dictionary<string[], Type>(new KeyComparer());
 
         public EntityServer()
         {
             Register<IProviderEntity>(typeof(ProviderEntity));
         }
 
-        private static string Key<T>(object[] args)
+        private static string[] Key<T>(object[] args)
         {
-            string key = typeof(T).FullName;
+            var key = new List<string> { typeof(T).FullName };
             if (args != null)
             {
                 foreach (object arg in args)
                 {
-                    key += "|" + arg;
+                    key.Add(string.Empty + arg);
                 }
             }
-            return key;
+            return key.ToArray();
         }
 
+        /// <summary>
+        /// Registering again under the same T and args replaces the class. Args are the same when
+        /// there are as many of them and the text of each is equal; null counts as an empty text.
+        /// </summary>
         public void Register<T>(Type entityImplementType, params object[] args)
         {
             lock (_types)
@@ -82,5 +86,37 @@
                 _types.Clear();
             }
         }
+
+        /// <summary>
+        /// Compares keys part by part, so that no text inside an arg can pass for a further arg.
+        /// </summary>
+        private class KeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                int hash = 17;
+                foreach (string part in key)
+                {
+                    hash = unchecked(hash * 31 + part.GetHashCode());
+                }
+                return hash;
+            }
+        }
     }
 }
